Code that holds a toner code of this primer cannot ask whether that toner is a cogrind; only the free-text ingredient description says so. Let callers get a yes or no from the product for any code, leaving ingredients and conversion factors as they are.

The product registers its cogrind bases through AddIngredient like every other toner, and the only thing that marks them is the word at the end of the description, as in "LV250 EP beige cogrind". Nothing else in those entries carries the fact: all are IngredientType.Base, their colour groups range over White, Grey and Brown, and the first number is 1.565 for the LV350 beige but 1.0 for the LV250 ones. A caller who wants to treat cogrinds differently has to search display text, which breaks as soon as somebody rewords it.

I keep the answer next to the codes themselves: a list in the nested Toners class, built from its constants, and a public IsCogrind method on the product that looks a code up there. Deriving it from the description would only move the text search inside. An extra ingredient type or constructor argument would reach into shared types for something this product can state alone. Toners is internal, so the method has to sit on the product class; GetDalvitiaBTLV350primerEP already returns that concrete type, so callers of it can use the method directly.

Today neither Toners._370102047583 nor "B649" can be put to the product as such a question. With the method, the first gives true and the second gives false. Toners._370130047582 also gives false, because its description calls it a dark grey and not a cogrind; I note that beside the list so that nobody adds it for the sake of symmetry. The match is exact, so a code with different spacing, an unknown code or null gives false and does not throw.

The list repeats what the descriptions say, so a new cogrind has to be entered in both places. A test should pin all six codes as true, and the dark grey, a B code and an unknown string as false. The ingredient registrations stay untouched.

@@ -61,6 +61,15 @@
             AddIngredient(Toners._370102047583, new IngredientInfo(IngredientType.Base, 1.0, ColorGroup.Brown, Availability.AvailableLimitedAmount, 40393, false, 0, 0, 0, 0, 1, @"LV250 EP beige cogrind"));
         }
         /// <summary>
+        /// Tells whether a toner code is one of the cogrind bases of this product. The match is
+        /// exact, so an unknown code or one with different spacing gives false.
+        /// </summary>
+        /// <param name="tonerCode">Toner code as registered with the ingredients.</param>
+        /// <returns>True for a cogrind base, false for anything else.</returns>
+        public bool IsCogrind(string tonerCode) {
+            return Array.IndexOf(Toners.Cogrinds, tonerCode) >= 0;
+        }
+        /// <summary>
         /// Every call runs even after one fails, because the bool |= operator always evaluates its
         /// right side, so the single exception comes only after all fifteen mappings are attempted.
         /// Example: if the third call returns false, anyFailed turns true and stays true through
@@ -111,6 +120,15 @@
             internal const string _B642 = "B642";
             internal const string _B645 = "B645";
             internal const string _B649 = "B649";
+
+            /// <summary>
+            /// Codes whose ingredient description says cogrind. _370130047582 is left out on
+            /// purpose: it is described as a dark grey, not as a cogrind.
+            /// </summary>
+            internal static readonly string[] Cogrinds = {
+                _370102047580, _370102047581, _370102047583,
+                _370130047580, _370130047581, _370130047583
+            };
         }
 
     }
